When a document is downloaded into a stream supplied by the caller, Execute asks the context for the same stream object twice and tests the local path for emptiness twice before the request is sent. Every such download pays for this repeated work. Each download should look up the stream object at most once, and only when it is needed. Which stream is chosen, when the action is logged and what the request carries must stay the same.

Execute settles where the downloaded bytes go before it hands the request over. A File parameter that is an InputStream comes first. Failing that, the stream:filestream object is used, provided that no local path is given. The second branch calls context.GetObject("stream:filestream") in its condition, only to compare it with null, and then calls it again in its body to pass the object on. The emptiness of localFile is also worked out separately, once for the logging decision and once more in that branch.

The cause is that the first lookup has nowhere to keep its result, because it sits inside an else-if condition. Every download to a caller's stream passes through here, so a job that fetches many documents one by one repeats the extra lookup for each of them. How much a lookup costs depends on the context, which I would still have to check. It is probably small next to the transfer itself, so I expect a modest gain and claim no more than that.

I could hoist the lookup into a local ahead of the if chain, but then it would also run for downloads that have an InputStream parameter or a local path, and those never ask for it today. That would speed up one case by slowing two others. A small private method with early returns avoids this: it gives back the File parameter if it is a stream, gives back null if there is a local path, and only then asks the context. Execute keeps the answer in one local and one flag for the path. I leave FindParameter where it is, since its result is needed first in every case.

Take an empty File value, a parameter that is not an InputStream, and a context holding a stream S. The present lines test the path twice, call GetObject for S twice and set FileDownloadStream to S. The new lines test the path once, call GetObject once and set the same S. Now take File as "C:\out\a.docx" with no stream parameter. Both versions log DownloadDocument, never ask for the stream object and set no FileDownloadStream; the only saving is the second path test.

The null case needs care. When no stream exists, the present condition fails and SetObject is never called, so the new code must keep a null check in front of SetObject instead of storing null under that key. Logging also has to stay ahead of the stream lookup, as it is now. One subtle difference remains: if the context built a fresh object on every call, the second one is used today and the first would be used afterwards. That is probably not how it behaves, and a single call would be the safer pattern anyway.

A test should use a context that counts requests for stream:filestream. It should expect one with a stream and no path, one with neither, and none when there is a path or an InputStream parameter. It should also pin that an InputStream wins even when the path is non-empty, and that LocalFile still carries the path value in every case. The header comment describes the selection order, so I add the single lookup there.

@@ -3,8 +3,9 @@
  * running it with itself as callback. The context saved in Execute lets HandleResult push each
  * result row's Success value as output. The folder part of the library path becomes the
  * connection's _subsite. The download stream is chosen in order: a File parameter that is an
- * InputStream, or else the stream:filestream object when no local File path is given. The local
- * path is still sent as LocalFile in either case.
+ * InputStream, or else the stream:filestream object when no local File path is given. That object
+ * is looked up at most once per download, and only when it is needed. The local path is still
+ * sent as LocalFile in either case.
  */
 namespace SharePointConnector {
       internal class DocumentDownloader : IOperation, IFeedCallback {
@@ -33,16 +34,15 @@
                   BatchPart request = BatchPartFactory.Create();
                   string localFile = context.GetValue("File");
                   object fileParameter = BulkOperationBase.FindParameter(context, "File");
-                  if (!StringHelper.IsNullOrEmpty(localFile)) {
+                  bool hasLocalFile = !StringHelper.IsNullOrEmpty(localFile);
+                  if (hasLocalFile) {
                         // The action is logged only when a local file path is given.
                         connection.LogAction(ActionTypes.StoredProcedure, "DownloadDocument");
                   }
 
-                  if (fileParameter is InputStream) {
-                        context.SetObject("FileDownloadStream", fileParameter);
-                  }
-                  else if (StringHelper.IsNullOrEmpty(localFile) && context.GetObject("stream:filestream") != null) {
-                        context.SetObject("FileDownloadStream", context.GetObject("stream:filestream"));
+                  object downloadStream = SelectDownloadStream(context, fileParameter, hasLocalFile);
+                  if (downloadStream != null) {
+                        context.SetObject("FileDownloadStream", downloadStream);
                   }
 
                   request.SetValue("LocalFile", localFile);
@@ -53,5 +53,20 @@
                   request.SetValue("operationname", "spsDownloadDocument");
                   ((IOperationRunner)context).RunOperation(new SharePointRequestHandler(), request, this);
             }
+
+            private static object SelectDownloadStream(RequestContext context, object fileParameter, bool hasLocalFile) {
+                  // A File parameter that is a stream wins, so the context is not asked at all.
+                  if (fileParameter is InputStream) {
+                        return fileParameter;
+                  }
+
+                  // With a local path the stream object is not used, so it is not looked up either.
+                  if (hasLocalFile) {
+                        return null;
+                  }
+
+                  // The only lookup of the stream object; null when there is none.
+                  return context.GetObject("stream:filestream");
+            }
       }
 }
